The PDF side of report generation is harder to follow than the work it does. The input, the result and any error all travel through one mutable holder object, the thread entry point exists twice just to cast its argument, and one check tests a condition that can never matter there. The time limit is named as if it covered every report, and CSV goes through a method that only forwards the call. Please simplify this so the thread handling and the export can each be read on their own. Callers must see the same files, exceptions and five-minute limit as today.

The PDF path needs a thread of its own because the export runs in a single-threaded apartment with a dispatcher. That requirement is real and stays. What I want to reduce is the machinery around it: a nested class with three public fields, a thread procedure that takes object, a second one that takes the real type, and two nested try blocks in the latter. The underlying job is one call that returns a byte array or fails.

The cause is the way the thread is started. Passing a value through Start means the entry point has to accept object, so the code needs a cast, and the cast is given its own overload. Because that entry point returns nothing, the same argument object then also becomes the return channel. Data is input, Pdf and Exception are output, and nothing in the class says which is which.

A lambda removes the need for all of that. It can capture the report data directly, and it can assign two locals in CreatePdfReport, one for the PDF and one for the exception. With no argument to pass, Start takes none, the cast disappears and so does the holder class. The locals sit right beside the Join that makes it safe to read them, which is where a reader looks for them.

I considered keeping the holder and only merging the two thread procedures. That would save a line or two but leave the mixed input and output fields, which is the confusing part. I also considered a general helper that runs any function on an STA thread. There is a single use for it here, so a generic method would add an abstraction without removing any repetition.

The thread body then splits into two concerns. The lambda only records an outcome: it stores the result, or catches the exception and stores that. A separate method, ExportPdfWithDispatcher, obtains the dispatcher, runs the export, shuts the dispatcher down in finally and returns the bytes. It reads as an ordinary method that returns or throws, and the nested try blocks are gone.

The null check gets simpler as well. Today it asks whether Pdf is null and Exception is null. Exception is only ever assigned in the outer catch, after which the method ends, so at the point of the check it is always null and the second half is dead weight. If the export throws, control never arrives there. Testing the returned array alone gives the same answer in every case.

The STAThread attribute on the object overload goes away too. That attribute matters only on a program's entry method; on a procedure handed to a Thread it has no effect. The apartment is set by the SetApartmentState call before Start, and that call stays exactly where it is. Dropping the attribute removes a false hint about where the setting comes from.

Take an export that returns a three-byte array. Under the present lines those bytes land in args.Pdf, the dispatcher is shut down, the null check passes, Join returns true, args.Exception is null and the three bytes are returned. Under the new lines ExportPdfWithDispatcher returns the same array after the shutdown, the lambda stores it in pdf, exception stays null and CreatePdfReport returns the three bytes.

Now take an export that returns null. Today the check throws an InvalidOperationException on the worker, the catch puts it in args.Exception and the caller's thread rethrows it. Afterwards the helper throws the same exception type, with the same default message, still on the worker and still after the dispatcher has been shut down. The lambda stores it and the caller's thread rethrows it. An exception thrown by the export itself follows the same route in both versions.

The timeout case deserves care because the worker may still be running. If Join returns false, the thread is aborted and a TimeoutException is thrown, and neither local is read on that path. The abort may cause the lambda's catch to store something in exception afterwards, just as the present catch may write to args.Exception, and nobody looks at it. When Join returns true the thread has finished, so reading both locals needs no lock. I put that reasoning in a comment, since captured locals written by another thread can otherwise look suspicious.

I rename the limit from Timeout to PdfExportTimeout. Its only use is the Join in CreatePdfReport, while the present name suggests a bound on any report and also matches the name of a type in System.Threading, which this code uses for Thread. The field is private and the value stays at five minutes, so the new name reaches no one outside the class. The comment above the Join mentions the old name and has to follow.

CreateCsvReport only forwards its argument to ReportExporting.ExportCsv. The switch can make that call itself with the same data and assign the same result, so the wrapper adds a hop and nothing else. The PDF case keeps its own method because there is actual work behind it. This leaves the two cases showing the true difference between the formats: one is a direct call and the other needs a thread.

I leave a few things alone on purpose. The rethrow with throw exception resets the stack trace as it does today; preserving the original trace would be a visible difference in what gets recorded, and it deserves its own decision. Thread.Abort also stays, because replacing it would change what happens to a stuck export. The header comment does need work, as it describes a shared argument object that will no longer exist, so its last sentence now says what the caller does with the outcome.

The tests worth having pin outcomes and not structure: a PDF configuration with valid data yields bytes and no exception, a CSV configuration yields whatever the CSV exporter returns, and a failing PDF export hands its exception back through the out parameter of CreateReport with no file data. The null and timeout branches are harder to reach, since the exporter is called directly and the limit is fixed, so for those I would rely on reading the code. I would also check that the apartment state is still set before the thread starts, as that order matters and is easy to disturb.

@@ -2,8 +2,8 @@
  * Produces report files from counter data and a configuration, choosing PDF or CSV by the
  * configured output type. CreateReport does not throw: it traces each error and hands it back
  * through an out parameter. PDF export runs on a separate STA thread with its own dispatcher, and
- * the caller waits up to five minutes for it. A shared argument object carries the data in and
- * brings the PDF or the exception back out.
+ * the caller waits up to five minutes for it, then returns the PDF or rethrows the exception that
+ * the export thread left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     {
         #region variables and constants
 
-        private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan PdfExportTimeout = TimeSpan.FromMinutes(5);
 
         #endregion
 
@@ -58,7 +58,7 @@
                         break;
 
                     case OutputFileType.Csv:
-                        fileData = CreateCsvReport(data);
+                        fileData = ReportExporting.ExportCsv(data);
                         break;
                 }
             }
@@ -71,14 +71,27 @@
 
         private byte[] CreatePdfReport(ReportData data)
         {
-            var args = new CreatePdfReportArgs { Data = data };
+            byte[] pdf = null;
+            Exception exception = null;
 
-            var thread = new Thread(PdfThreadProc);
+            // The thread leaves either the PDF or the exception in the locals above. They are read
+            // only after Join has returned true, when the thread has finished, so no lock is needed.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    pdf = ExportPdfWithDispatcher(data);
+                }
+                catch (Exception e)
+                {
+                    exception = e;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(args);
-            // Join waits at most Timeout; a thread that is still running is aborted, and the call
-            // fails with TimeoutException.
-            if (!thread.Join(Timeout))
+            thread.Start();
+            // Join waits at most PdfExportTimeout; a thread that is still running is aborted, and
+            // the call fails with TimeoutException.
+            if (!thread.Join(PdfExportTimeout))
             {
                 thread.Abort();
                 throw new TimeoutException();
@@ -86,53 +99,36 @@
 
             // An exception recorded by the worker thread is rethrown here, so CreateReport reports
             // it like any other failure.
-            if (args.Exception != null)
-                throw args.Exception;
+            if (exception != null)
+                throw exception;
 
-            return args.Pdf;
-        }
-
-        private byte[] CreateCsvReport(ReportData data)
-        {
-            return ReportExporting.ExportCsv(data);
+            return pdf;
         }
 
         #region thread implementation
 
-        [STAThread]
-        private void PdfThreadProc(object args) => PdfThreadProc((CreatePdfReportArgs)args);
-        private void PdfThreadProc(CreatePdfReportArgs args)
+        private byte[] ExportPdfWithDispatcher(ReportData data)
         {
+            byte[] pdf;
+
+            var current = Dispatcher.CurrentDispatcher;
             try
             {
-                var current = Dispatcher.CurrentDispatcher;
-                try
-                {
-                    args.Pdf = ReportExporting.ExportPdf(args.Data);
-                }
-                finally
-                {
-                    // Shutting down the thread's dispatcher in finally means it happens even when
-                    // the export throws.
-                    current.InvokeShutdown();
-                }
+                pdf = ReportExporting.ExportPdf(data);
+            }
+            finally
+            {
+                // Shutting down the thread's dispatcher in finally means it happens even when
+                // the export throws.
+                current.InvokeShutdown();
+            }
 
-                // A null result without an error is turned into an exception, so the caller never
-                // receives null PDF data from an apparently successful run.
-                if ((args.Pdf == null) && (args.Exception == null))
-                    throw new InvalidOperationException();
-            }
-            catch (Exception exception)
-            {
-                args.Exception = exception;
-            }
-        }
+            // A null result is turned into an exception, so the caller never receives null PDF
+            // data from an apparently successful run.
+            if (pdf == null)
+                throw new InvalidOperationException();
 
-        class CreatePdfReportArgs
-        {
-            public ReportData Data;
-            public byte[] Pdf;
-            public Exception Exception;
+            return pdf;
         }
 
         #endregion
